The Paint handler of the underlined text box does two unrelated jobs in one long body. It draws the dotted underline, then searches the parent chain for the "frm" container whose colour the box copies. The drawing alternates dashes with a counter stepped by 3. The search is a do/while seeded with a null cursor, with break and a reused name string. Both are hard to follow and easy to break. Each job should be separate and simpler to read. The painted dashes, the short stroke, the chosen ancestor and the resulting BackColor must stay exactly as they are today.

The Paint handler, IFS2008_TextBoxDot_Paint, does its work in two halves. The first half sits in the "Draw line dot" region. It gets a Graphics from the control's handle and makes a one-pixel black pen. It draws a short stroke five pixels above the box's bottom, then runs a loop over the box width in steps of 3 and draws a dash only when a separate counter, intCount, is even. At the end it disposes the pen and the Graphics by hand. The second half climbs the parent chain to find a container whose type name, after the last dot, starts with "frm". If it finds one, it copies that container's BackColor onto the inner text box.

Neither half is wrong, but both are more tangled than they need to be. The dash loop keeps two variables in step, i and intCount, when the condition they express is simply "i is a multiple of 6". The ancestor search is a do/while whose cursor t starts as null. The first pass has to special-case that null to pick this.Parent, a break handles the end of the chain, and the loop condition tests a typename string that the body has overwritten. To see that t ends up null exactly when no ancestor matched, a reader has to trace the break path against the while condition. Both halves also share one method body, so the locals of one (g, p, pt1, pt2, intCount) sit next to the locals of the other (t, typename).

My plan is to leave the Paint handler as a short coordinator. It calls a drawing method, asks a search method for the matching ancestor, and applies that ancestor's BackColor when there is one. The drawing moves into DrawUnderline, which keeps the "Draw line dot" region around it. The search moves into FindFrmAncestor. The name test the search relies on becomes a small static IsFrmTypeName, so the quirky shortening rule lives in one named place instead of inside the loop.

For the dashes, the old loop visits i = 0, 3, 6, 9, … while i is below the width. intCount equals i / 3 at each step, so "intCount is even" holds exactly when i is a multiple of 6. A loop that starts at 0, steps by 6 and keeps the same bound i < ifS2008_TextBox1.Width visits exactly those values. Take a box 14 wide and 14 high with Left 0. The old loop sees i = 0, 3, 6, 9, 12 and draws at 0, 6 and 12, giving dashes 3 to 6, 9 to 12 and 15 to 18 at y 14. The new loop sees i = 0, 6, 12 and draws the same three dashes. The short stroke still runs from (Left, height − 5) to (5, height − 5), which for that box is (0,9) to (5,9). I rewrite the loop's comment so it describes the multiples of 6 instead of the skipped odd steps.

I keep Graphics.FromHwnd(this.Handle) rather than switching to e.Graphics. That would be a real simplification, but it changes the clipping and what gets drawn. The handle-based Graphics draws outside the invalidated rectangle, and the task is to keep the output identical. The Graphics and the pen go into using blocks. The nested usings dispose the pen first and then the Graphics, the same order as the explicit Dispose calls. The only difference is that they are now also released if a DrawLine throws, which the old code did not do and which no caller can rely on.

For the search, a for loop that starts at this.Parent, stops when the cursor is null and returns the first control whose type name passes the test says the same thing as the do/while. I checked the equivalence case by case. If the parent is null, the old loop breaks with t null, and the new loop never runs and returns null. If some ancestor matches, the old loop exits on the while condition with t pointing at it, and the new loop returns it at once. If the chain ends without a match, the old loop reaches the break with t null, and the new loop falls through to return null. The Paint handler then keeps its old null check before assigning BackColor, so the comment about setBackColor being overwritten on every paint stays true and stays beside that check.

An example of the search: the control sits in a Panel, which sits in a form of type TelbeLio.frmMain. The first name is "System.Windows.Forms.Panel", which shortens to "Pan", so there is no match. The second is "TelbeLio.frmMain", which shortens to "frm", so that form is returned and its BackColor goes onto the inner box. The old lines give the same result. A plain System.Windows.Forms.Form shortens to "For" and is passed over in both versions.

IsFrmTypeName copies the old shortening rule exactly, including its odd edges. If the name contains a dot and is at least three characters long, it keeps only the three characters after the last dot, and then it compares the result with "frm" using Equals. I could have used StartsWith on the text after the last dot, which reads more naturally, but it behaves differently in two cases. A type name without any dot, such as a type in the global namespace named frmMain, is compared whole by the old rule and so does not match. StartsWith would match it. And when fewer than three characters follow the last dot, the old Substring throws ArgumentOutOfRangeException, while StartsWith would quietly return false. A refactor that silently changes which container supplies the colour, or turns an exception into a different colour, is not what the task asks for. So the helper keeps the Substring call and its exception. I compute LastIndexOf once into a local instead of twice, which changes nothing because the string is the same both times.

The old loop's comment about shortening the name to three characters moves onto IsFrmTypeName. I extend it to say that a name without a dot is compared whole, because that is what the condition does and a reader of the short helper would otherwise assume StartsWith semantics. The comment about starting at this.Parent and t staying null on no match moves onto FindFrmAncestor as a summary of its return contract.

Nothing outside the Paint handler changes. The event forwarding, the properties, Focus and SelectAll keep their lines. The new methods are private, so the control's public surface is unchanged. Callers create the control, call Focus and subscribe to _TextChanged, and none of that is affected. The Paint handler's name and signature stay as they are, which matters because it is probably hooked up in the designer part of the partial class and has to remain resolvable there.

Some leftover whitespace and the odd 16-space indentation at the top of the Paint body belong to the original layout. I bring the remaining statements of the handler back to the file's usual 12-space method indentation, since they are all being replaced anyway. The new methods follow the file's brace style, with XML summaries like those on Focus and SelectAll, and they keep the region name "Draw line dot" so anyone collapsing regions in the editor still finds it.

A test should check both halves separately, now that each has a name. For the dashes, the set of x ranges drawn for a given width has to match the old loop's set. I would check widths 14, 6, 5 and 1. At 6 the old loop runs i = 0 and 3 and draws only at 0. At 1 and 5 it draws only at 0 as well. The new loop agrees in each case. For the search, I would build controls inside a Panel inside a class whose name starts with frm and check the returned ancestor and the copied BackColor. I would also check that with no such ancestor the inner box keeps a BackColor set through setBackColor.

The exception path for short type names after the last dot is awkward to reach from a test, because real framework types always have longer names. I leave that behaviour exactly as it was rather than try to pin it down or fix it here.

@@ -70,65 +70,64 @@
         private void IFS2008_TextBoxDot_Paint(object sender, PaintEventArgs e)
         {
             
-                #region "Draw line dot"
-                // The Graphics comes from the handle, not from e, and both it and the pen are
-                // disposed explicitly below.
-                Graphics g = Graphics.FromHwnd(this.Handle);
-                Pen p = new Pen(Color.Black, 1);
+            DrawUnderline();
+            Control t = FindFrmAncestor();
+
+            // Reapplied on every paint, so a BackColor set through setBackColor is replaced
+            // whenever such an ancestor is found.
+            if (t != null)
+                ifS2008_TextBox1.BackColor = t.BackColor;
+        }
+
+        #region "Draw line dot"
+        /// <summary>
+        /// Draws the short stroke and the dashed underline below the inner box.
+        /// </summary>
+        private void DrawUnderline()
+        {
+            // The Graphics comes from the handle, not from the paint event, and both it and the
+            // pen are disposed when drawing ends.
+            using (Graphics g = Graphics.FromHwnd(this.Handle))
+            using (Pen p = new Pen(Color.Black, 1))
+            {
                 int height = ifS2008_TextBox1.Height;
-                int x1 = ifS2008_TextBox1.Left;
                 // Short stroke 5 pixels above the box's bottom, from its Left to x 5. With Left 0
                 // and height 14, it spans (0,9) to (5,9).
-                Point pt1 = new Point(x1, height - 5);
-                Point pt2 = new Point(5, height - 5);
-                g.DrawLine(p, pt1, pt2);
-                int intCount = 0;
-                // Dashes run from i+3 to i+6 at y equal to the box height, on every other 3-pixel
-                // step. So i=0 draws 3 to 6, i=3 is skipped, and i=6 draws 9 to 12.
-                for (int i = 0; i < ifS2008_TextBox1.Width; i = i + 3)
+                g.DrawLine(p, new Point(ifS2008_TextBox1.Left, height - 5), new Point(5, height - 5));
+                // Dashes run from i+3 to i+6 at y equal to the box height, for every i below the
+                // box width that is a multiple of 6. So i=0 draws 3 to 6 and i=6 draws 9 to 12.
+                for (int i = 0; i < ifS2008_TextBox1.Width; i = i + 6)
                 {
-                    if ((intCount % 2) == 0)
-                    {
-                        pt1 = new Point(i + 3, height);
-                        pt2 = new Point(i + 6, height);
-                        g.DrawLine(p, pt1, pt2);
-                    }
-                    intCount++;
+                    g.DrawLine(p, new Point(i + 3, height), new Point(i + 6, height));
                 }
-                p.Dispose();
-                g.Dispose();
-                #endregion
-                Control t;
-                t = null;
-                string typename = "";
-                // Starts at this.Parent and climbs. Breaking on null means no ancestor matched,
-                // and t stays null.
-                do
-                {
-                    if (t == null)
-                        t = this.Parent;
-                    else
-                        t = t.Parent;
-
-                    if (t == null)
-                        break;
-
-                    typename = t.GetType().ToString();
-
-
-                    // Shortens the name to the three characters after the last dot before the
-                    // comparison with "frm".
-                    if (typename.LastIndexOf(".") != -1 && typename.Length >= 3)
-                        typename = typename.Substring(typename.LastIndexOf(".") + 1, 3);
-               }
-                while (typename.Equals("frm") != true);
-
-
-
-                // Reapplied on every paint, so a BackColor set through setBackColor is replaced
-                // whenever such an ancestor is found.
-                if (t != null)
-                    ifS2008_TextBox1.BackColor = t.BackColor;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Starts at this.Parent and climbs. Returns the first ancestor whose type name passes
+        /// IsFrmTypeName, or null when no ancestor matches.
+        /// </summary>
+        private Control FindFrmAncestor()
+        {
+            for (Control t = this.Parent; t != null; t = t.Parent)
+            {
+                if (IsFrmTypeName(t.GetType().ToString()))
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens the name to the three characters after the last dot before the comparison
+        /// with "frm". A name without a dot is compared whole.
+        /// </summary>
+        private static bool IsFrmTypeName(string typename)
+        {
+            int lastDot = typename.LastIndexOf(".");
+            if (lastDot != -1 && typename.Length >= 3)
+                typename = typename.Substring(lastDot + 1, 3);
+            return typename.Equals("frm");
         }
 
         #region "property"
